When the real-estate tax payments are split among flats, buildings and land, the closing message gives only two counts: how many payments were split and how many belong to payers without such tax. A clerk cannot tell which payers those are, how much money stayed unsplit, or how much went to each kind. With messages turned off, nothing remains at all.

After each successful run we want the sums by kind and the unsplit payments by payer. The message should show a short form and a text file in the G_TEMP_TXT folder the full list. The split amounts and the true/false result must stay unchanged.

RozdelenieDzn2013 goes through the selected payments, works out what part of each belongs to flats, buildings and land, and writes the three amounts back. What it remembers of the work is two integers, nRozdelene and nBezDane. Each payment raises one of them, and at the end they are joined into a two-line message.

That is too little for whoever runs it. A payment counted in nBezDane is one that needs a person to look at it, because the payer paid real-estate tax while the program finds no tax on any object. At the moment the count is raised, the code holds both cRodcis and nSuma, and it drops them. The clerk learns that there are, say, three such payments and then has to find them some other way.

The split side has the same gap. nNaByty, nNaStavby and the rest for land are computed, sent to the update and forgotten. There is no total to hold against the books, although the loop has every number needed to produce one.

The third gap is the silent run. When pBezOznamov is true the message is skipped and the two counts vanish with it. RozdelenieDzn2013 is called from the wider payment split with the caller's own flag, so a silent run is probably a normal case and not an oddity. An overview that lived only in the message box would not help there.

So I want one object that follows the run, gets told about each payment, and can render itself in two forms. I make it a private nested class, PrehladRozdeleniaDzn, and not another handful of locals. The function would otherwise need four sums, two counts and a dictionary beside its SQL work, and the text building would bury the loop. The function keeps its shape and calls PridajRozdelenu or PridajNerozdelenu where the counters are raised now.

For the lasting form I choose a text file in G_TEMP_TXT, the folder where the monitor trace already goes. The other candidate is a database table written row by row. I decide against it: it would mean storing data that nobody has asked to keep, and writing extra rows near the transaction that holds the split. A file written after the Commit cannot disturb the payments.

The file is written over on each run, not appended to. Every run selects all payments with code 02 and category 1 again, without leaving out those split earlier, so the newest overview covers the whole table and older ones have nothing to add. If an update fails, the function returns false before it reaches the overview, so the file of the last successful run stays, and it still describes what the database holds after the rollback.

Writing a file brings a way to fail that the function does not have today: the folder can be missing or the file can be open elsewhere. By then the payments are committed, and an exception would tell the caller that the split went wrong when it did not. ZapisPrehladDzn therefore catches the exception and returns a sentence with its text, which goes into the message in place of the file's path. In a silent run that failure goes unseen and the function still returns true, which I accept because true speaks of the payments.

The message cannot list everyone. If the tax data are incomplete there could be hundreds of payers, and a message box that long is useless. It shows the first fifteen and then how many more there are, while the file lists them all. Payers are ordered by the length of the number and then by its characters, which for plain whole numbers is numeric order: 99 comes before 1024. Several payments of one payer become one entry with their count and sum, since it is the payer who has to be looked into.

Take two payments as an example. Payer 1024 pays 100 and has a tax of 30 on flats, 50 on buildings and 20 on land. Payer 2051 pays 45.50 and has no tax on any object. Today the message reads "Rozdelené úhrady: 1" and "Bez dane z objektov: 1", and that is all. With the overview the same two lines come first, followed by 30.00 for byty, 50.00 for stavby, 20.00 for pozemky and 45.50 unsplit, then the entry "2051: 45.50 (1)" and the path of the file. The decimal sign follows the runtime's setting.

The amounts written to the table must not move. Land still gets nSuma less the two rounded parts; I only give that difference a name, nNaPozemky, so that the update and the overview use the same value. A payment of 10 with equal tax on all three kinds gives 3.33, 3.33 and 3.34 before and after. In the overview I round the land part to cents before adding it, because a difference of binary floats can carry a tiny residue that has no place in a printed sum.

Reading this closely shows one thing that I leave alone. Since land takes the rest, a payer without land tax can end up with a stray cent there: a payment of 0.01 with equal tax on flats and buildings probably rounds to 0.01 and 0.01, and leaves -0.01 for land. Changing who carries that cent would change stored results, so it deserves its own decision. The overview at least shows the totals as they really are.

Some smaller cases need care. A payment whose payer number is empty is entered under "?", since a null key would make the dictionary throw where today the run goes on. A run that finds no payments produces an overview of zeros, and the list of payers is left out when nobody is unsplit. The heading of the file carries the same date and time text as a monitor line, so I put that expression into DatumACas and let ZapisMonitor use it; its lines come out as before.

A test should pin down the two payments above: the amounts sent to the update, the sums in both forms, and the first two lines of the message. It should also check that two payments of one untaxed payer make one entry with count 2, that sixteen such payers give fifteen entries and a remainder of 1 in the message but sixteen in the file, that a silent run writes the file and shows nothing, and that an unwritable folder still yields true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VO;
@@ -123,9 +124,15 @@
 			return ZapisMonitor(x.Length >= 1 ? AsString(x[0]) : "");
 		}
 
+		/// <summary>The present date and time as the text files in G_TEMP_TXT carry them.</summary>
+		static string DatumACas()
+		{
+			return DToC(Today()) + " " + Time();
+		}
+
 		static bool ZapisMonitor(string cRiadok)
 		{
-			System.IO.File.AppendAllText(Path.Combine(Global.Functions.G_TEMP_TXT, "monitor.txt"), DToC(Today()) + " " + Time() + " " + cRiadok + "\r\n");
+			System.IO.File.AppendAllText(Path.Combine(Global.Functions.G_TEMP_TXT, "monitor.txt"), DatumACas() + " " + cRiadok + "\r\n");
 			return true;
 		}
 
@@ -239,7 +246,9 @@
 		/// Splits the real-estate tax payments (code 02, category 1) of G_DBUHRADY among flats,
 		/// buildings and land in the shares of the payer's tax on each (SumaDanObjektuPreRodcis):
 		/// byty and stavby rounded to cents, pozemky the rest. A payment of a payer without such tax
-		/// stays unsplit. Unless pBezOznamov, the counts are shown. False (rolled back) when an update
+		/// stays unsplit. The overview of the run (sums by kind, unsplit payments by payer) is written
+		/// to rozdelenie_dzn.txt in G_TEMP_TXT, over the one of the run before; unless pBezOznamov, its
+		/// short form is shown. False (rolled back, the overview file left as it was) when an update
 		/// fails.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "pBezOznamov" })]
@@ -252,7 +261,7 @@
 			{
 				return false;
 			}
-			int nRozdelene = 0, nBezDane = 0;
+			PrehladRozdeleniaDzn oPrehlad = new PrehladRozdeleniaDzn(cTabulka);
 			while (!oSel.EoF)
 			{
 				string cRodcis = AllTrim(AsString(oSel.FIELDGET("rodcis")));
@@ -263,28 +272,30 @@
 				__Float nSpolu = nByty + nStavby + nPozemky;
 				if (nSpolu <= (__Float)0)
 				{
-					nBezDane++;
+					oPrehlad.PridajNerozdelenu(cRodcis, nSuma);
 				}
 				else
 				{
 					__Float nNaByty = (__Float)Round(nSuma * nByty / nSpolu, 2);
 					__Float nNaStavby = (__Float)Round(nSuma * nStavby / nSpolu, 2);
+					__Float nNaPozemky = nSuma - nNaByty - nNaStavby;
 					string cSql = "update " + cTabulka + " set byty=?,stavby=?,pozemky=? where id=?";
-					if (!Global.Functions.oShellOkno.StmtExecPar(cSql, nNaByty, nNaStavby, nSuma - nNaByty - nNaStavby, oSel.FIELDGET("id")))
+					if (!Global.Functions.oShellOkno.StmtExecPar(cSql, nNaByty, nNaStavby, nNaPozemky, oSel.FIELDGET("id")))
 					{
 						ShellOknoSend("Rollback");
 						oSel.Close();
 						return false;
 					}
-					nRozdelene++;
+					oPrehlad.PridajRozdelenu(nNaByty, nNaStavby, nNaPozemky);
 				}
 				oSel.Skip();
 			}
 			oSel.Close();
 			ShellOknoSend("Commit");
+			string cOSubore = ZapisPrehladDzn(oPrehlad);
 			if (pBezOznamov.IsNil || !(bool)pBezOznamov)
 			{
-				OZT("Rozdelenie úhrad DzN", "Rozdelené úhrady: " + nRozdelene.ToString() + "\r\nBez dane z objektov: " + nBezDane.ToString());
+				OZT("Rozdelenie úhrad DzN", oPrehlad.Sprava() + "\r\n\r\n" + cOSubore);
 			}
 			return true;
 		}
@@ -323,6 +334,144 @@
 			return value.IsNil ? "" : (AsString(value) ?? "").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Writes the full overview of a RozdelenieDzn2013 run to rozdelenie_dzn.txt in G_TEMP_TXT and
+		/// returns the sentence about it for the message. The payments are committed by then, so a file
+		/// that cannot be written is only told of and does not fail the run.
+		/// </summary>
+		static string ZapisPrehladDzn(PrehladRozdeleniaDzn oPrehlad)
+		{
+			try
+			{
+				string cSubor = Path.Combine(Global.Functions.G_TEMP_TXT, "rozdelenie_dzn.txt");
+				System.IO.File.WriteAllText(cSubor, oPrehlad.Protokol());
+				return "Celý prehľad: " + cSubor;
+			}
+			catch (Exception oChyba)
+			{
+				return "Prehľad sa nepodarilo zapísať: " + oChyba.Message;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one RozdelenieDzn2013 run: the count and the sums by kind of the split
+		/// payments, and the unsplit payments gathered by payer.
+		/// </summary>
+		private sealed class PrehladRozdeleniaDzn
+		{
+			/// <summary>The unsplit payments of one payer.</summary>
+			private sealed class Platitel
+			{
+				internal string cRodcis;
+				internal int nPocet;
+				internal __Float nSuma;
+			}
+
+			/// <summary>The most payers the message lists; the file lists all of them.</summary>
+			private const int MAX_V_SPRAVE = 15;
+
+			private readonly string cTabulka;
+			private readonly Dictionary<string, Platitel> aBezDane = new Dictionary<string, Platitel>();
+			private int nRozdelene, nNerozdelene;
+			private __Float nByty, nStavby, nPozemky, nNerozdelenaSuma;
+
+			internal PrehladRozdeleniaDzn(string cTabulka)
+			{
+				this.cTabulka = cTabulka;
+			}
+
+			/// <summary>Counts in a split payment; the land part, a difference, is rounded to cents for the sum.</summary>
+			internal void PridajRozdelenu(__Float nNaByty, __Float nNaStavby, __Float nNaPozemky)
+			{
+				nRozdelene++;
+				nByty += nNaByty;
+				nStavby += nNaStavby;
+				nPozemky += (__Float)Round(nNaPozemky, 2);
+			}
+
+			/// <summary>Counts in a payment left unsplit, under its payer ("?" when the payment has none).</summary>
+			internal void PridajNerozdelenu(string cRodcis, __Float nSuma)
+			{
+				string cKluc = string.IsNullOrEmpty(cRodcis) ? "?" : cRodcis;
+				Platitel oPlatitel;
+				if (!aBezDane.TryGetValue(cKluc, out oPlatitel))
+				{
+					oPlatitel = new Platitel { cRodcis = cKluc };
+					aBezDane.Add(cKluc, oPlatitel);
+				}
+				oPlatitel.nPocet++;
+				oPlatitel.nSuma += nSuma;
+				nNerozdelene++;
+				nNerozdelenaSuma += nSuma;
+			}
+
+			/// <summary>The short form for the message: the counts, the sums and the first MAX_V_SPRAVE payers.</summary>
+			internal string Sprava()
+			{
+				List<string> aRiadky = new List<string>();
+				aRiadky.Add("Rozdelené úhrady: " + nRozdelene.ToString());
+				aRiadky.Add("Bez dane z objektov: " + nNerozdelene.ToString());
+				aRiadky.Add("");
+				aRiadky.Add("Byty: " + Suma(nByty));
+				aRiadky.Add("Stavby: " + Suma(nStavby));
+				aRiadky.Add("Pozemky: " + Suma(nPozemky));
+				aRiadky.Add("Nerozdelené: " + Suma(nNerozdelenaSuma));
+				if (aBezDane.Count > 0)
+				{
+					aRiadky.Add("");
+					aRiadky.Add("Platitelia s nerozdelenými úhradami:");
+					foreach (Platitel oPlatitel in Zoradeni().Take(MAX_V_SPRAVE))
+					{
+						aRiadky.Add(oPlatitel.cRodcis + ": " + Suma(oPlatitel.nSuma) + " (" + oPlatitel.nPocet.ToString() + ")");
+					}
+					if (aBezDane.Count > MAX_V_SPRAVE)
+					{
+						aRiadky.Add("Ďalší platitelia: " + (aBezDane.Count - MAX_V_SPRAVE).ToString());
+					}
+				}
+				return string.Join("\r\n", aRiadky);
+			}
+
+			/// <summary>The full form for the file: the counts and sums in columns and every payer with unsplit payments.</summary>
+			internal string Protokol()
+			{
+				List<string> aRiadky = new List<string>();
+				aRiadky.Add("Rozdelenie úhrad DzN, " + cTabulka + ", " + DatumACas());
+				aRiadky.Add("");
+				aRiadky.Add(Riadok("Rozdelené úhrady", nRozdelene.ToString(), nByty + nStavby + nPozemky));
+				aRiadky.Add(Riadok("  byty", "", nByty));
+				aRiadky.Add(Riadok("  stavby", "", nStavby));
+				aRiadky.Add(Riadok("  pozemky", "", nPozemky));
+				aRiadky.Add(Riadok("Bez dane z objektov", nNerozdelene.ToString(), nNerozdelenaSuma));
+				if (aBezDane.Count > 0)
+				{
+					aRiadky.Add("");
+					aRiadky.Add("Platitelia s nerozdelenými úhradami (rodcis, počet, suma):");
+					foreach (Platitel oPlatitel in Zoradeni())
+					{
+						aRiadky.Add(Riadok(oPlatitel.cRodcis, oPlatitel.nPocet.ToString(), oPlatitel.nSuma));
+					}
+				}
+				return string.Join("\r\n", aRiadky) + "\r\n";
+			}
+
+			/// <summary>The payers in the order of their numbers: the shorter number first, then by its characters.</summary>
+			private IEnumerable<Platitel> Zoradeni()
+			{
+				return aBezDane.Values.OrderBy(p => p.cRodcis.Length).ThenBy(p => p.cRodcis, StringComparer.Ordinal);
+			}
+
+			private static string Riadok(string cPopis, string cPocet, __Float nSuma)
+			{
+				return cPopis.PadRight(24) + cPocet.PadLeft(8) + Str(nSuma, 16, 2);
+			}
+
+			private static string Suma(__Float nSuma)
+			{
+				return AllTrim(Str(nSuma, 16, 2));
+			}
+		}
+
 		/// <summary>The same message as OZT.</summary>
 		[ClipperCallingConvention(new string[] { "uTitul", "uText" })]
 		public static __Usual LogMessage(params __Usual[] x)
